The undo control keeps a tutorial lock and the board's undo state, but never reconciles them. While it is locked, the arrow can still show the active sprite over a button that does nothing. When it is unlocked, the button becomes interactable even if the board last said there was nothing to undo, and stays wrong until the next state event. Please add an opt-in setting that makes button and arrow both reflect the lock and the latest board state together. It should be off by default, so existing scenes behave as they do today, and have no effect where board state events are ignored.

Two inputs decide what this control shows. SetInteractable stores its argument in backButtonEnabledDuringTutorial and copies it straight to the button. AtChangedState takes shouldBeActive from the board, writes it to the button only when the lock is open, and always writes the arrow sprite. Nothing stores the board's value, so once a state event has been handled under the lock, the only trace of it is the sprite.

The clearest case is an event with shouldBeActive false arriving while the control is locked. The button is already non-interactable and is left alone, and the arrow goes to undoInactive. Then SetInteractable(true) arrives, and today button.interactable becomes true although the board said false. The result is an enabled button beside an inactive arrow, and a click on it would probably ask the board for an undo it does not have. With the setting on, the same sequence computes true && false, so the button stays non-interactable and the arrow stays inactive.

The opposite mismatch appears during the lock itself. If the board sends shouldBeActive true after SetInteractable(false), the button remains disabled while the arrow switches to undoActive. The existing comment says this is intended, so some scenes may want it, perhaps to hint that a move exists. With the setting on, false && true gives a disabled button and the undoInactive sprite. A later SetInteractable(true) then turns both on at once, because the board's true was remembered rather than lost.

That deliberate comment is why I make this an option and not a correction of the default. SetInteractable(true) also has a plain meaning today, namely that the button becomes interactable, and a tutorial script may count on it to force the button on. A public bool beside listenToStateChangedEvent fits how the component is already configured, and since it starts false, a scene that does not set it keeps the present assignments for both button and arrow.

I considered reading the state back from the arrow by comparing its sprite with undoActive, which would avoid a new field. That ties logic to artwork, and it fails when there is no ArrowImage child, which the header describes as optional, or when both sprites are the same asset. A private bool recording the last shouldBeActive is simpler. I record it on every event, even with the setting off, so switching the setting on while the game runs starts from the latest board value rather than a stale one.

The setting has to respect listenToStateChangedEvent. When that is false, board events are ignored and SetInteractable is in charge, so the remembered value would sit at false and combining it would keep the button disabled for good. For that reason SetInteractable takes the combined route only when both flags are true, and otherwise falls through to the assignment it makes now. AtChangedState needs no such check, because the control handles events only when it listens for them.

Calls that come before the control is attached matter as well. SetInteractable already tolerates a null button, so the combined path does the same for the button and the arrow, and the lock value is simply kept. According to the header, the control starts inactive when it listens, which means a false state passes through AtChangedState on attachment and the combined result is applied then. A lock set early therefore also disables the Button itself in the new mode, whereas the default path leaves interactable untouched in that case. The sprite choice is now needed in two places, so I put it in one small helper with the existing null check, and I adjust the comments on the lock and the arrow so that they describe both modes.

Tests should pin both modes. With the setting on, all four combinations of lock and board state should enable the button and show undoActive only when the control is unlocked and the board says true, whichever of the two changed last. With it off, unlocking after a false state should still give an interactable button, and a true state under the lock should still show undoActive. One more case should set the option with listenToStateChangedEvent false and check that SetInteractable(true) still enables the button.

@@ -4,6 +4,8 @@
  * arrow image, subscribes to UndoButtonChangeState when listenToStateChangedEvent is set, and
  * creates the throttled click publisher; in that mode it also starts inactive. Game stop clears
  * the click publisher and all listeners, after which clicks do nothing.
+ * With combineLockWithBoardState set, the button and the arrow both show the SetInteractable lock
+ * and the last board state taken together.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,8 +31,18 @@
         /// </summary>
         public bool listenToStateChangedEvent = true;
         /// <summary>
-        /// Cleared by SetInteractable(false); state events then leave interactable alone and clicks
-        /// are ignored.
+        /// When true, the button is interactable and the arrow active only while SetInteractable
+        /// allows it and the last board state was active. Unlocking then restores the board state
+        /// instead of forcing the button on. Has no effect when listenToStateChangedEvent is false.
+        /// </summary>
+        public bool combineLockWithBoardState = false;
+        /// <summary>
+        /// The last state received from the board, kept even while the button is locked.
+        /// </summary>
+        private bool boardAllowsUndo = false;
+        /// <summary>
+        /// Cleared by SetInteractable(false); clicks are then ignored, and state events leave
+        /// interactable alone, or keep it false when combineLockWithBoardState is set.
         /// </summary>
         private bool backButtonEnabledDuringTutorial = true;
 
@@ -71,6 +83,12 @@
         public void SetInteractable(bool isInteractable)
         {
             backButtonEnabledDuringTutorial = isInteractable;
+            if (combineLockWithBoardState && listenToStateChangedEvent)
+            {
+                ApplyCombinedState();
+                return;
+            }
+
             if(button != null)
             {
                 button.interactable = isInteractable;
@@ -106,16 +124,38 @@
 
         private void AtChangedState(BoardChannel.UndoButtonChangeState e)
         {
+            boardAllowsUndo = e.shouldBeActive;
+            if (combineLockWithBoardState)
+            {
+                ApplyCombinedState();
+                return;
+            }
+
             if(backButtonEnabledDuringTutorial)
             {
                 button.interactable = e.shouldBeActive;
             }
 
+            // Without combineLockWithBoardState the arrow sprite follows the state even when
+            // SetInteractable has locked the button.
+            ShowArrow(e.shouldBeActive);
+        }
+
+        private void ApplyCombinedState()
+        {
+            bool canUndo = backButtonEnabledDuringTutorial && boardAllowsUndo;
+            if (button != null)
+            {
+                button.interactable = canUndo;
+            }
+            ShowArrow(canUndo);
+        }
+
+        private void ShowArrow(bool isActive)
+        {
             if (ArrowImage != null)
             {
-                // The arrow sprite follows the state even when SetInteractable has locked the
-                // button.
-                ArrowImage.sprite = e.shouldBeActive ? undoActive : undoInactive;
+                ArrowImage.sprite = isActive ? undoActive : undoInactive;
             }
         }
 
